Every PDF that the CSF parser tests build has exactly one page, so nothing checks how Parse treats a document that runs over several. If text after the first page were ignored, or rows from different pages were mixed up, the suite would still pass. Please cover multi-page documents: the same physical-person data must come out wherever the page break falls, and a company name or cross streets on a later page must be found. A blank page in between must do no harm, and a PDF made up only of blank pages must still be rejected.

The helper Pdf calls builder.AddPage once, before its loop, and writes every string onto that page. Whatever a test passes in, the result is a one-page document. The first test goes through it, and so does the empty-document check, which calls Pdf with no strings and gets a single blank page. The company and cross-street tests use ParseText, so they never touch pages at all. The gap is therefore in what the fixtures can express, and it has to be closed there before any new case can be written.

What I want to protect is the step from PDF bytes to ordered lines. Two mistakes are easy to make in it: reading only the first page, or grouping text by vertical position without keeping pages apart. The second is worth provoking on purpose. If each page starts again at y 740, the first row of page two sits at the same height as the first row of page one, and an extractor that merges by height would splice the two together. So the position has to reset per page in the helper.

I move the drawing code into PdfPaginas, which takes one string array per page and adds a page for each, with the font still registered once on the builder. Pdf keeps its name and signature and hands its array over as a single page. The argument is a string array and the parameter is a params array of string arrays, so the compiler wraps it as one element. That matters for the call without strings: it still gives one blank page, not a document with no pages, and the existing exception check keeps its meaning.

For the physical-person test I prefer varying the break to writing a second, hand-split copy of the rows. The expected values do not depend on where the page ends, so the natural statement is one set of rows, one set of assertions and several breaks. A small helper, PdfRepartido, chunks the rows by a given count and passes the chunks on. The test becomes a theory with that count as its parameter, and its rows and assertions stay untouched, so no existing check is lost.

The counts are chosen for what they separate. Eight puts all rows on one page and repeats the present case exactly. Seven leaves the regime row alone on the second page, away from its headings. Five breaks just before the regime section, four splits the address across two pages, and one gives every row a page of its own. A parser that tracks a section by page, and not across the document, would fail on seven or on one even if it survived five.

To take a concrete input: today the eight rows are drawn at y 740, 726 and so on down to 642, all on the same page. With a count of eight the new helper produces those same positions on one page. With a count of five, the first page holds rows from 740 down to 684, and the second holds the remaining three at 740, 726 and 712. The heights now repeat across pages, which is exactly the situation the present fixture can never create.

The company case needs its own document, because what it pins down is different. The RFC is on the first page, the second page is blank, and the company name and capital regime are on the third. The test expects the RFC, the company flag and the name, and a null regime code, as the existing text-based test does for a similar document. Putting the blank page in the middle checks that an empty page neither stops the reading nor is taken for an empty document. I use a neutral made-up company name there.

The cross-street case puts the postal code on page one and the line with both street labels on page two. It expects 6600 and both streets, so it shows that a single address is filled from two pages and that the second label still ends the first value when the line comes from a PDF and not from ready-made text. Until now that separation is asserted only through ParseText.

The rejection check gets one more call beside the existing ones: a document of two blank pages must throw ArgumentException just as a single blank page does. With the present helper that input cannot be built. The point is that emptiness is a property of the whole document, and together with the blank page in the company test it fixes both sides of that rule.

I have not confirmed how Parse joins its pages; it probably gathers the lines of all of them and goes on as ParseText does, but that still has to be checked by running these cases. If one fails, that is a defect in the parser and not a reason to soften the test. Chunk and ToArray come from the standard library's LINQ; the file already uses Array without importing System, so implicit usings are evidently on and no import is needed. The header comment gains a line saying that several pages count as one document.

@@ -1,7 +1,7 @@
 /*
  * Tests for the parser that extracts taxpayer data from a PDF or from its text. Parse reads PDF
  * bytes, and ParseText takes text already split into lines by \n. Both yield the RFC, full name,
- * person type, regime code and address.
+ * person type, regime code and address. A PDF may run over several pages, which count as one document.
  */
 using Brimezo.Shared.Helpers;
 using UglyToad.PdfPig.Content;
@@ -14,26 +14,43 @@
 public class CsfPdfParserTests
 {
     // Arma un PDF de una página con un renglón de texto por entrada, de arriba hacia abajo.
-    private static byte[] Pdf(params string[] renglones)
+    private static byte[] Pdf(params string[] renglones) => PdfPaginas(renglones);
+
+    // Reparte los renglones en páginas consecutivas de hasta renglonesPorPagina renglones.
+    private static byte[] PdfRepartido(int renglonesPorPagina, params string[] renglones) =>
+        PdfPaginas(renglones.Chunk(renglonesPorPagina).ToArray());
+
+    // Arma un PDF con una página por entrada; una entrada vacía da una página en blanco.
+    private static byte[] PdfPaginas(params string[][] paginas)
     {
         var builder = new PdfDocumentBuilder();
         var fuente = builder.AddStandard14Font(Standard14Font.Helvetica);
-        var pagina = builder.AddPage(PageSize.Letter);
-        // Rows start near the top of a Letter page and step down 14 points, so each string becomes
-        // its own text line in reading order.
-        var y = 740d;
-        foreach (var renglon in renglones)
+        foreach (var renglones in paginas)
         {
-            pagina.AddText(renglon, 9, new PdfPoint(30, y), fuente);
-            y -= 14;
+            var pagina = builder.AddPage(PageSize.Letter);
+            // Rows start near the top of each Letter page and step down 14 points, so each string
+            // becomes its own text line, and rows of different pages share the same heights.
+            var y = 740d;
+            foreach (var renglon in renglones)
+            {
+                pagina.AddText(renglon, 9, new PdfPoint(30, y), fuente);
+                y -= 14;
+            }
         }
         return builder.Build();
     }
 
-    [Fact]
-    public void Lee_persona_fisica_regimen_y_domicilio()
+    // The eight rows on one page, the regime row alone on page two, a break before the regime
+    // section, a break inside the address, and one row per page.
+    [Theory]
+    [InlineData(8)]
+    [InlineData(7)]
+    [InlineData(5)]
+    [InlineData(4)]
+    [InlineData(1)]
+    public void Lee_persona_fisica_regimen_y_domicilio(int renglonesPorPagina)
     {
-        var pdf = Pdf(
+        var pdf = PdfRepartido(renglonesPorPagina,
             "RFC: PEJJ800101AB1 CURP: PEJJ800101HDFRNN09",
             "Nombre (s): JUAN CARLOS Primer Apellido: PEREZ Segundo Apellido: JIMENEZ",
             "Fecha inicio de operaciones: 01 DE ENERO DE 2020",
@@ -70,6 +87,20 @@
     }
 
     [Fact]
+    public void Persona_moral_se_lee_aunque_haya_una_pagina_en_blanco_en_medio()
+    {
+        var datos = CsfPdfParser.Parse(PdfPaginas(
+            new[] { "RFC: ABC010101AB1" },
+            Array.Empty<string>(),
+            new[] { "Denominacion/Razon Social: EMPRESA DE PRUEBA SA DE CV", "Regimen Capital: SA DE CV" }));
+
+        Assert.Equal("ABC010101AB1", datos.Rfc);
+        Assert.True(datos.PersonaMoral);
+        Assert.Equal("EMPRESA DE PRUEBA SA DE CV", datos.NombreCompleto);
+        Assert.Null(datos.RegimenFiscalCodigo);
+    }
+
+    [Fact]
     public void Entre_calle_y_y_calle_del_mismo_renglon_se_separan()
     {
         var datos = CsfPdfParser.ParseText("Entre Calle: INSURGENTES SUR Y Calle: AV REFORMA");
@@ -80,10 +111,25 @@
     }
 
     [Fact]
+    public void Domicilio_repartido_en_dos_paginas_se_junta()
+    {
+        var datos = CsfPdfParser.Parse(PdfPaginas(
+            new[] { "RFC: ABC010101AB1", "Codigo Postal: 06600" },
+            new[] { "Entre Calle: ROBLE Y Calle: AV ENCINO" }));
+
+        Assert.Equal(6600, datos.Direccion!.CodigoPostal);
+        Assert.Equal("ROBLE", datos.Direccion.EntreCalle);
+        Assert.Equal("AV ENCINO", datos.Direccion.YCalle);
+    }
+
+    [Fact]
     public void Sin_contenido_lanza_excepcion()
     {
         Assert.Throws<ArgumentException>(() => CsfPdfParser.Parse(Array.Empty<byte>()));
         // Empty bytes and a valid PDF without any text both throw ArgumentException.
         Assert.Throws<ArgumentException>(() => CsfPdfParser.Parse(Pdf()));
+        // Several blank pages are as empty as one.
+        Assert.Throws<ArgumentException>(
+            () => CsfPdfParser.Parse(PdfPaginas(Array.Empty<string>(), Array.Empty<string>())));
     }
 }
